DrawSegment spells out the same three-point copy twice, once for curves and once for arcs, with differently shaped loops. The copy should exist only once for these two kinds, so that they cannot drift apart. Every segment kind must behave exactly as it does today.

In DrawSegment, the Curve case fills a three-element curvePoints array and passes it to DrawCurve. The Arc case then does the same work again: it allocates a three-element arcPoints array, fills it through cdlm in a do/while loop, and passes it to DrawArc together with value. The comment in the Curve case already treats the two kinds as one rule, because it says that curves and arcs copy the first three points. Only the final call differs, yet a reader has to compare two loop forms to be sure of that. A later change to the copying could also easily reach only one of them.

I let Arc share the Curve label and its copy, and choose between DrawCurve and DrawArc once the array is filled. A helper that takes a count would also work and could cover the Polygon case, which needs four points. However, it would add a method and touch more code than this duplication requires. The cost of my choice is a second test of kind inside the switch, which is acceptable because only two labels reach it. The name curvePoints still reads well enough for an arc, and the comment about point counts stays true.

Take the points (0,0), (5,0), (5,5) and a value of 2. With SegmentKind.Arc, the present code copies them into arcPoints and calls DrawArc with that copy and 2. The new code makes the same copy in curvePoints and also calls DrawArc with 2. With SegmentKind.Curve, DrawCurve receives the three copied points in both versions, and value is ignored.

An arc with only two points still fails with an index error on the third read, before DrawArc is called. The planner passes 0f for value in its DrawSegment calls, so a value lost on the arc path would go unnoticed there. A test should therefore use a non-zero value for an arc, and check that the curve and arc kinds each reach their own Draw method with a fresh three-point array.

@@ -103,6 +103,7 @@
         switch (kind)
         {
             case SegmentKind.Curve:
+            case SegmentKind.Arc:
                 // Curves and arcs copy the first three points and polygons copy four, so points
                 // must be at least that long.
                 Vector22[] curvePoints = new Vector22[3];
@@ -114,21 +115,15 @@
                     i++;
                 }
 
-                DrawCurve(curvePoints);
+                if (kind == SegmentKind.Curve)
+                {
+                    DrawCurve(curvePoints);
+                }
+                else
+                {
+                    DrawArc(curvePoints, value);
+                }
 
-                break;
-
-            case SegmentKind.Arc:
-                Vector22[] arcPoints = new Vector22[3];
-                int j = 0;
-                do
-                {
-                    arcPoints[j].cdlm(points[j].cdkt, points[j].cdku);
-
-                    j++;
-                } while (arcPoints.Length != j);
-
-                DrawArc(arcPoints, value);
                 break;
 
             case SegmentKind.Polygon:
